An alert bubble timer has two mappings with different jobs: Duration supplies how long a bubble stays on screen, and AlertFunction ties the timer to its alert function. Today one and the same mapping object can be assigned to both without complaint. Pointing one at another variable then silently moves the other, and the mistake only surfaces later as a bubble that behaves oddly. Such an assignment should fail at once with an ArgumentException whose message identifies the timer and both properties, and the timer should keep its previous mapping. Every other assignment, null included, must keep working.

Both mapping setters on the timer do one thing: they hand the incoming value to SetValue under their own property. Neither looks at what the other one holds. Duration and AlertFunction share the type VariableMappingEntityBaseSingle, so the compiler cannot help when a caller passes the wrong one, or passes one object twice.

The harmful case is the same object in both places. A display time and a link to an alert function are different things, and a mapping object is something one later points at a variable. If both properties hold one object, re-pointing it for Duration re-points AlertFunction as well. Nothing fails at the assignment, so whoever configures the timer has to work back from a strange bubble to the line that caused it.

The setters are the right place for the check, because that is where the mistake is made and the stack trace still leads to the responsible code. A separate validation routine would depend on somebody remembering to call it. Quietly substituting a fresh mapping would be worse: the caller would go on holding an object that the timer no longer uses. I compare by reference only. Two distinct mappings that happen to lead to the same variable may be odd, but judging that would need knowledge of the mapping's contents, and it is not the aliasing problem I am solving.

Take a timer named "Door", with a mapping m already stored in Duration, and then assign m to AlertFunction. Under the present lines the call succeeds and both properties hold m. Under the new lines the setter throws before SetValue is reached, so AlertFunction keeps its earlier mapping, and the message reads "AlertFunction of alert bubble timer 'Door' cannot use the same mapping object as its Duration. Assign a separate mapping to each." If a second mapping n is assigned instead, the check returns and n is stored exactly as before.

The name belongs in the message because DMData keeps these timers in an EntityCollection, so several can be configured in one pass and an exception without a name would not say which one is wrong. Name may well be unset at that moment, since an object is often filled in before it is named. In that case the text says (unnamed) rather than showing a pair of empty quotes. The exception's parameter name is value, which is what a property setter's argument is called.

Null needs care. The setters pass it on today, and setting both properties to null would look like sharing to a plain reference comparison. The check therefore lets a null mapping through before it compares anything. Assigning a property its own current object is also harmless, because each setter compares only against the opposite property.

The constructor has to change too. It currently fills Duration through the setter, and with the check in place that setter would read AlertFunction before anything has been stored there. That probably just returns null, but I would rather not depend on it. Storing both fresh mappings with SetValue directly, using the same arguments the setters use, gives the check two real values from the start. ArgumentException also requires the System namespace to be imported.

One consequence for callers is that a swap can no longer be done by writing one property's object straight into the other; null or a third mapping has to go in between. Loading saved data probably creates a separate mapping per property and so should be unaffected, though that is worth confirming. Tests should pin down the rejection in both directions, the retained old mapping after a failure, the message for a named and an unnamed timer, null in both properties, and a newly constructed timer holding two distinct mappings.

@@ -1,3 +1,4 @@
+using System;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 
@@ -38,8 +39,10 @@
         /// </summary>
         public AlertBubbleTimer()
         {
-            Duration = new VariableMappingEntityBaseSingle();
-            AlertFunction = new VariableMappingEntityBaseSingle();
+            // Stored directly: the setters compare the two mappings with each other, which only
+            // makes sense once both of them are there.
+            SetValue(DurationProperty, new VariableMappingEntityBaseSingle(), false);
+            SetValue(AlertFunctionProperty, new VariableMappingEntityBaseSingle(), false);
         }
 
         #region Properties
@@ -73,6 +76,8 @@
             }
             set
             {
+                // Throws an ArgumentException when AlertFunction already holds this very object.
+                CheckNotShared(value, "Duration", AlertFunction, "AlertFunction");
                 SetValue(DurationProperty, value, false);
             }
         }
@@ -88,10 +93,42 @@
             }
             set
             {
+                // Throws an ArgumentException when Duration already holds this very object.
+                CheckNotShared(value, "AlertFunction", Duration, "Duration");
                 SetValue(AlertFunctionProperty, value, false);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that one mapping object does not serve as both the display time and the alert
+        /// function link of this timer. Null is let through, since it is not a shared object.
+        /// </summary>
+        /// <param name="mapping">The mapping that is about to be stored.</param>
+        /// <param name="property">The name of the property that is being set.</param>
+        /// <param name="otherMapping">The mapping that the other property holds now.</param>
+        /// <param name="otherProperty">The name of the other property.</param>
+        private void CheckNotShared(
+            VariableMappingEntityBaseSingle mapping, string property,
+            VariableMappingEntityBaseSingle otherMapping, string otherProperty)
+        {
+            if (mapping == null || !object.ReferenceEquals(mapping, otherMapping))
+            {
+                return;
+            }
+
+            string timerName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} of alert bubble timer {1} cannot use the same mapping object as its {2}. Assign a separate mapping to each.",
+                    property, timerName, otherProperty),
+                "value");
+        }
+
+        #endregion
     }
 }
